The upload result list goes stale. After products are deleted from it, or their properties are edited, the list still shows the rows it had before, so a deleted product can be picked again. If the view is dropped and then read again, it comes back empty although a listing had already been made.

The list should follow what the user does: after a deletion or an edit it shows the same task and upload state afresh, and a newly created view opens with the latest listing. Before any listing has been made, nothing should change.

The presenter treats a listing as something that happens once. It asks _showTmallProductListService for the rows, hands them to the view and forgets them; the comment there says outright that no copy is kept. That is fine as long as nothing changes under the list. It stops being fine once the same presenter also forwards deletions and property edits, because those are exactly the actions that make the rows on screen wrong.

OnDeleteProduct shows the gap most clearly. It passes idList to ShowTmallProductListPresenter and returns, and its own comment admits that this presenter does not refresh its list afterwards. MofifyProductProperty has the same shape: the product-list presenter does the editing, and nothing here reacts to it. In both cases the user keeps looking at rows fetched before the action.

The third symptom has the same cause. The comment on the view setter says that setting null makes the next read create a new view. The getter does create one and links it back to this presenter, but it gives it no rows. A host that drops the view and reads it again therefore gets an empty list, even though a task and a state had already been listed.

What is missing is a memory of what the list currently shows. _spTask holds a task, but no upload state sits beside it, so there is nothing from which the listing on screen could be repeated. It is also not certain to be the task on screen, because ShowFailProductList is public and takes whatever task it is given. I want the pair that was really listed, so I record it inside ShowFailProductList, where both values are at hand for every listing.

I keep the two values together in a small private class, ProductListing, with one nullable field, _latestListing. Two loose fields would need a third flag to say whether anything has been listed, since a state of 0 is also the default of an int and proves nothing. With one object, null means no listing yet, and the task and the state are always replaced together.

An alternative would be to keep the rows and strike out the deleted ids locally. That avoids a service call, but it has to assume that every id in idList was really removed, and it does nothing for an edit, where the new values are known only to the storage behind the service. It would also need a mapping from ids to view entities. Asking the service again gives the true answer in both cases and reuses the listing method that already exists.

The moment of recording matters. I set _latestListing after the service has returned and before the rows go to the view. If the service throws, the previous rows are still on screen and the remembered pair still describes them, so a later deletion repeats the right listing and not the one that failed.

The view getter needs some care. If it refills a new view by listing, and the listing itself obtains the view through the getter, then a listing made while the view is null fetches everything twice. So I move the bare creation into CreateView. The getter calls CreateView and then RelistProducts, while ShowFailProductList calls only CreateView when the field is null and then shows its rows. By the time the getter relists, the field is already set, so there is no loop either.

Take ShowFailProductList(taskA, 1) returning products 5, 9 and 12, followed by OnDeleteProduct with 5 and 9. Under the present lines the call is forwarded, the service is not asked again, and the view still shows three rows. Under the new lines the remembered pair is taskA and 1, so after the forwarded call the service is asked for taskA and 1 once more, and the view shows only 12, provided the deletion has gone through by then.

Now take the same listing, then the view set to null, then DisplayView read. Today that read returns a fresh view with no rows. With the change the getter creates the view, repeats taskA with state 1 and returns it filled. If nothing has been listed yet, _latestListing is null, RelistProducts returns at once, and the read yields an empty view without touching the service, just as it does now.

There are consequences a caller can notice. Each forwarded edit or deletion after a listing costs one more service call, and so does the first read of a recreated view. That read can now also throw if the service fails. If the forwarded call itself throws, the exception leaves the method before the relisting, as it does today. An edit that the user abandons is followed by a relisting too; that is wasteful but harmless.

Two points outside this class still have to be checked. The relisting helps only if the product-list presenter has finished its work when its method returns; an edit window that does not block would be followed by a listing made too early. The view may also lose its selection when it receives rows again. Neither would make the list more wrong than it is now, so I do not hold the change back for them.

Nothing changes for wiring. The presenter is registered in the container under IUploadTmallProductResultListPresenter, and neither that interface nor the constructor needs to be touched: ProductListing, CreateView and RelistProducts are all private. The comments that say the list is not refreshed, and that describe how a view comes into being, have to be corrected along with the behaviour, including the summary at the top of the file.

A test with a fake service and a fake product-list presenter should pin the order: after a listing with state 1, a deletion is forwarded first and then the service is asked again with the same task and state 1. It should also check that an edit does the same, that neither asks the service before the first listing, that a failed listing leaves the earlier pair in place, and that a listing made while the view is null asks the service exactly once.

@@ -5,7 +5,9 @@
  * remembered task with another state, so Start has to run before Query. Each listing asks the
  * service for view entities and hands them to the lazily created view, which is linked back to
  * this presenter. The product-list presenter is fetched from ObjectGetter on first use and given
- * this presenter's ToolCode.
+ * this presenter's ToolCode. The task and upload state of the latest listing are remembered. That
+ * listing is repeated after a property edit or a deletion, and when a view has to be created again,
+ * so the rows on screen follow the stored products.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.ShowItemList.IPresenter;
@@ -37,19 +39,31 @@
             {
                 if (_uploadTmallProductResultListView == null)
                 {
-                    // Created on first access and linked back to this presenter, so the view can
-                    // call Query, MofifyProductProperty and OnDeleteProduct.
-                    _uploadTmallProductResultListView = new UploadTmallProductResultListView();
-                    _uploadTmallProductResultListView.UploadTmallProductResultListPresenter = this;
+                    // A view created after a listing starts with the rows of that listing; before
+                    // the first listing it stays empty.
+                    CreateView();
+                    RelistProducts();
                 }
 
                 return _uploadTmallProductResultListView;
             }
-            // Setting null makes the next read create a new view through the getter.
+            // Setting null makes the next read create a new view through the getter, which fills it
+            // with the latest listing.
             set { _uploadTmallProductResultListView = value; }
         }
 
         /// <summary>
+        /// 创建页面
+        /// </summary>
+        private void CreateView()
+        {
+            // Linked back to this presenter, so the view can call Query, MofifyProductProperty and
+            // OnDeleteProduct. No rows are listed here; that is left to the caller.
+            _uploadTmallProductResultListView = new UploadTmallProductResultListView();
+            _uploadTmallProductResultListView.UploadTmallProductResultListPresenter = this;
+        }
+
+        /// <summary>
         /// Service公共层
         /// </summary>
         private IShowTmallProductListService _showTmallProductListService = null;
@@ -59,6 +73,35 @@
         /// 后台参数
         /// </summary>
         private Sp_task _spTask = null;
+
+        /// <summary>
+        /// 一次列表的条件
+        /// </summary>
+        private class ProductListing
+        {
+            public ProductListing(Sp_task spTask, int uploadState)
+            {
+                SpTask = spTask;
+                UploadState = uploadState;
+            }
+
+            /// <summary>
+            /// 列出的任务
+            /// </summary>
+            public Sp_task SpTask { get; private set; }
+
+            /// <summary>
+            /// 列出的上传状态
+            /// </summary>
+            public int UploadState { get; private set; }
+        }
+
+        /// <summary>
+        /// 最近一次列表的条件
+        /// </summary>
+        // Null until the first listing. Its task can differ from _spTask, because
+        // ShowFailProductList is public and takes any task.
+        private ProductListing _latestListing = null;
 
         /// <summary>
         /// 产品列表Presenter
@@ -92,7 +135,7 @@
         }
 
         /// <summary>
-        /// 显示上传
+        /// 显示上传,并记住本次条件以便重新列出
         /// </summary>
         /// <param name="spTask"></param>
         /// <param name="uploadState"></param>
@@ -100,8 +143,15 @@
         {
             
         IList<ViewEntity.ShowTmallProductListViewEntity> cpItemList = _showTmallProductListService.GetTmallProductFailListViewEntityList(spTask, uploadState);
+       	// Remembered only after the service has answered, so a failed listing keeps the previous one.
+       	_latestListing = new ProductListing(spTask, uploadState);
+       	// Created without the getter, which would ask the service for the same rows a second time.
+       	if (_uploadTmallProductResultListView == null)
+       	{
+       	    CreateView();
+       	}
        	// The result is handed to the view as is; this presenter keeps no copy of the listed rows.
-       	UploadTmallProductResultListView.ShowShowTmallProductListResult(cpItemList);
+       	_uploadTmallProductResultListView.ShowShowTmallProductListResult(cpItemList);
 
         }
         /// <summary>
@@ -119,10 +169,23 @@
         /// </summary>
         public UserControl DisplayView
         {
-            // Reading this property creates the view if none exists yet.
+            // Reading this property creates the view if none exists yet, filled with the latest
+            // listing if there has been one.
             get { return UploadTmallProductResultListView; }
         }
         #endregion
+        /// <summary>
+        /// 重新列出最近一次的产品
+        /// </summary>
+        private void RelistProducts()
+        {
+            // Before the first listing there is nothing to repeat.
+            if (_latestListing == null)
+            {
+                return;
+            }
+            ShowFailProductList(_latestListing.SpTask, _latestListing.UploadState);
+        }
         /// <summary>
         /// 修改产品属性
         /// </summary>
@@ -132,6 +195,8 @@
         {
             // Passed through unchanged; the product-list presenter does the editing.
             ShowTmallProductListPresenter.MofifyProductProperty(idList, id);
+            // An edit can change what the list shows, so the latest listing is repeated.
+            RelistProducts();
         }
         /// <summary>
         /// 删除产品
@@ -139,8 +204,10 @@
         /// <param name="idList"></param>
         public void OnDeleteProduct(IList<int> idList)
         {
-            // Passed through unchanged; this presenter does not refresh its own list afterwards.
+            // Passed through unchanged; the product-list presenter does the deleting.
             ShowTmallProductListPresenter.OnDeleteProduct(idList);
+            // Repeating the latest listing takes the deleted products off the screen.
+            RelistProducts();
 
         }
     }
